MapGenerator.IsLoaded turns true at the end of both loaders even when a prefab could not be found or has the wrong type. Its field is then null, yet callers are told everything is ready, and the failure only surfaces later as a rejected null when a level is built, far from its cause. IsLoaded should read true only if the load that just finished found every prefab, for LoadPrefabs and LoadPrefabsAsync alike. Each missing prefab should be reported in the console by its resource path. A complete load must behave as it does today.

Both loaders finish with the same unconditional assignment: IsLoaded becomes true because the code reaches that line, not because anything was found. The comment above the assignment in the coroutine promises more, namely that a caller can poll the flag to know all fields are filled. That promise does not hold, and it is the defect I want to fix.

The gap comes from how Unity reports a failed load. Resources.Load returns null when nothing of the requested type sits at the path; it does not throw. The asynchronous form completes its request in the same situation, with no usable asset, and the as cast on the result yields null too. The comment beside the first cast already says this. So a renamed prefab, or one whose root has lost its script, passes silently through either loader.

What follows is awkward to trace. The summary on the prefab fields notes that Instantiate rejects a null original, so the error shows up at whichever generation step first needs the missing template. If that template belongs to a rarely used tile, the game may run through many levels before anyone notices, and the exception says nothing about the resource path that failed.

A concrete case: suppose the asset at Prefab/WaterBoiler is renamed. Under the present lines LoadPrefabs stores null in boilerPrefab and then sets IsLoaded to true. Under the new lines the field is still null, but the closing check finds it, logs "Failed to Load Prefab: Prefab/WaterBoiler" and IsLoaded is assigned false. If the land tile at Prefab/tileLand is missing as well, both paths are logged in that one load, and the flag is again false.

The ordinary case is unchanged. With every prefab in place, each comparison against null succeeds, nothing is written to the console, and IsLoaded is assigned true at the same point as before, after the last field has been filled. The coroutine yields exactly where it yielded before, since the check runs synchronously at the end and adds no further frame of waiting.

I put the check at the end of each loader and share it between the two. Testing after every single load would scatter the same few lines through two long methods, and a newly cached prefab could easily get its test in one loader and not the other. A single list over the static fields works for both, because by that point it does not matter which loader filled them. The cost is that the resource paths appear in one more place, so anyone adding a prefab has to extend that list too; I say so in its summary.

I also consider throwing when something is missing, and decide against it. An exception inside LoadPrefabs would stop a caller that today carries on, for instance the map editor, which calls the loader and then sets the canvas. An exception inside a coroutine ends it abruptly, which is a harsh response to one absent template. Logging through Debug.LogError and reporting the truth in the flag leaves the decision with the caller.

The accumulation must not short-circuit. If I joined the checks with the conditional and operator, the first missing prefab would hide the rest, and someone repairing a broken resource folder would find the problems one run at a time. The compound form with a single ampersand evaluates its right side every time, so every missing path is reported in one pass. The comparison itself goes through Unity's own Object type, so a reference to a destroyed object counts as missing too.

One consequence deserves a plain statement in the documentation. A caller that loops until IsLoaded is true now waits forever if a prefab is missing, where before it would have moved on to a broken state. The coroutine itself still finishes in that case, so the safe pattern is to wait for it to end and then read the flag. ResourceLoader takes the enumerator from LoadPrefabsAsync and probably drives it to completion, but I still have to check what it does with the flag afterwards. I record the pattern in the summary on IsLoaded.

Repeated loads need a thought as well. The flag is assigned the result of the check, not merely raised on success, so a later load that comes back incomplete turns an earlier true into false. It is still written only at the end, which means that during a second run of the coroutine it keeps the answer from the previous load. The current summary says it reads false while the coroutine is partway through, which is really only so for a first load, and I tighten the wording accordingly. Resetting it at the start would be a separate change in behaviour that this problem does not call for.

Several comments have to follow the code. The file header should state what the flag means, the summary on the prefab fields should admit that a field can remain null after a load as well as before one, and the remark at the coroutine's end must stop claiming that mere completion fills everything. The note at the first cast can now point to where a null result is caught. The public names and signatures stay the same, so the existing calls to both loaders compile unchanged.

A test should pin down both outcomes for each loader. With the full resource folder, the flag is true after LoadPrefabs, and after the coroutine has been run to its end, with no error logged. With one prefab moved away, the flag is false and exactly one error carries its path; with two moved away, two errors appear. A last case loads successfully, removes a prefab, loads again and expects the flag to drop to false. I would also verify that the coroutine ends normally when something is missing, since callers are now told to rely on that.

@@ -7,7 +7,8 @@
  * MonoBehaviour made from a prefab, and the two are linked through the model's Behaviour field and
  * the tile's TileObject and ObjectBehaviour fields. The prefabs must be loaded, and mainCanvas
  * set, before any Generate call, because the behaviours receive waterUIPrefab and mainCanvas for
- * their UI.
+ * their UI. IsLoaded reads true only when the latest finished load found every prefab, and each
+ * missing one is named in the console by its resource path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Prefab templates filled by either loader. They stay null until a loader has run, and Unity's
-    /// Instantiate rejects a null original, so generating before loading fails.
+    /// Instantiate rejects a null original, so generating before loading fails. A prefab that a
+    /// loader cannot find leaves its field null as well, and IsLoaded then reads false.
     /// </summary>
     private static TileScript BlankTile, WaterTile;
     private static WaterDestinationBehaviour Destination;
@@ -48,8 +50,10 @@
     public static Canvas mainCanvas;
 
     /// <summary>
-    /// Becomes true only at the very end of a loader, so it still reads false while
-    /// LoadPrefabsAsync is partway through.
+    /// Assigned only at the very end of a loader, and true only if that load found every prefab.
+    /// It still reads false while a first LoadPrefabsAsync is partway through. A load that misses a
+    /// prefab ends with false, so do not wait for true alone: wait for the coroutine to end, then
+    /// read this.
     /// </summary>
     public static bool IsLoaded = false;
 
@@ -76,7 +80,9 @@
         trampolinePrefab = Resources.Load<TrampolineBehaviour>("Prefab/TrampolinePrefab");
         boilerPrefab = Resources.Load<WaterBoilerBehaviour>("Prefab/WaterBoiler");
 
-        IsLoaded = true;
+        // Resources.Load returns null instead of throwing when it finds nothing, so reaching this
+        // line does not mean that every field is filled.
+        IsLoaded = CheckAllPrefabs();
     }
 
     // Async 로드 작업은 코루틴에서 수행
@@ -84,8 +90,8 @@
     {
         ResourceRequest blankTile = Resources.LoadAsync<TileScript>("Prefab/tileLand");
         yield return blankTile;
-        // The as cast yields null instead of throwing if the loaded asset is not of the requested
-        // type.
+        // The as cast yields null instead of throwing if the asset is missing or not of the
+        // requested type. CheckAllPrefabs catches that for every field at the end.
         BlankTile = blankTile.asset as TileScript;
 
         ResourceRequest waterTile = Resources.LoadAsync<TileScript>("Prefab/tileWater");
@@ -161,9 +167,51 @@
         boilerPrefab = _boilerPrefab.asset as WaterBoilerBehaviour;
 
 
-        // Reached only after every request above has completed, so a caller can poll IsLoaded to
-        // know all fields are filled.
-        IsLoaded = true;
+        // Reached only after every request above has completed. A completed request can still have
+        // found nothing, so the fields decide whether the load counts as successful.
+        IsLoaded = CheckAllPrefabs();
+    }
+
+    /// <summary>
+    /// Tells whether every prefab field is filled. All of them are checked even after one is found
+    /// missing, so a single load reports every missing path. A prefab added to the loaders has to
+    /// be added here too.
+    /// </summary>
+    private static bool CheckAllPrefabs()
+    {
+        // &= always evaluates its right side, unlike &&, so no check is skipped.
+        bool allFound = true;
+        allFound &= CheckPrefab(BlankTile, "Prefab/tileLand");
+        allFound &= CheckPrefab(WaterTile, "Prefab/tileWater");
+        allFound &= CheckPrefab(Oasis, "Prefab/water oasis");
+        allFound &= CheckPrefab(Destination, "Prefab/water destination");
+        allFound &= CheckPrefab(bigHouse, "Prefab/waterHouseBig");
+        allFound &= CheckPrefab(Wall, "Prefab/wall");
+        allFound &= CheckPrefab(TruckObject, "Prefab/truck");
+        allFound &= CheckPrefab(RoadPrefab, "Prefab/RoadPrefab");
+        allFound &= CheckPrefab(RoadStartPrefab, "Prefab/RoadStartPrefab");
+        allFound &= CheckPrefab(RoadEndPrefab, "Prefab/RoadEndPrefab");
+        allFound &= CheckPrefab(Underpass, "Prefab/UnderpassPrefab");
+        allFound &= CheckPrefab(waterUIPrefab, "Prefab/WaterUI");
+        allFound &= CheckPrefab(switchPrefab, "Prefab/switchTile");
+        allFound &= CheckPrefab(HarryPotterCurvePrefab, "Prefab/HarryPotterCurve");
+        allFound &= CheckPrefab(IcePrefab, "Prefab/IcePrefab");
+        allFound &= CheckPrefab(trampolineLandingPrefab, "Prefab/TrampolineReceiverPrefab");
+        allFound &= CheckPrefab(moveroadPrefab, "Prefab/MoveroadPrefab");
+        allFound &= CheckPrefab(trampolinePrefab, "Prefab/TrampolinePrefab");
+        allFound &= CheckPrefab(boilerPrefab, "Prefab/WaterBoiler");
+        return allFound;
+    }
+
+    /// <summary>
+    /// Returns true if the prefab is there. Otherwise logs its resource path and returns false.
+    /// </summary>
+    private static bool CheckPrefab(Object prefab, string path)
+    {
+        if (prefab != null)
+            return true;
+        Debug.LogError("Failed to Load Prefab: " + path);
+        return false;
     }
 
 
